After an undo or redo writes its values back, `Apply` decides which screen updates must follow. Those decisions are spelled out as long inline comparisons against individual `AnnotationProperty` values: one is passed straight in as an unexplained boolean argument, one is written in negated form, and one is mixed with a lookup of the open note. A reader has to work out what each combination stands for, and it is easy to miss a place when a property is introduced. Make each decision readable by its meaning, with undo and redo behaving exactly as they do now.

Once the values are written, `Apply` has three questions to answer: how thorough the redraw must be, whether the selection needs re-reading for the style button, and whether an open text editor needs refreshing. Each depends on which property this action carries, and each is answered in a different way. The middle one already has a name, `RestoredTheOnlySelectedStyle`, and it reads well at the call. The other two are raw conditions inside the method.

The redraw is the worst of them. `RedrawAnnotations` gets its second argument as a chain of three equality tests joined by `||`, on one very long line, with a two-line comment above it to say what the chain means. The comment carries knowledge that the code could carry itself: text, size and line style change the figure's shape. The guard inside `RestoredTheOnlySelectedStyle` has the opposite problem. It asks whether the property is neither colour nor line style, so two `!=` tests are joined by `&&`, and the reader has to turn it around to find which properties matter.

I want each set of properties to have one positive name. `ChangesShape` covers `Text`, `Size` and `LineStyle`; `ChangesStyleButton` covers `Color` and `LineStyle`. Both are private and depend only on `_property`, which is a readonly field, so a property with a getter is the natural form and nothing needs to be stored or kept in step. The call then reads `RedrawAnnotations(applied, ChangesShape)`, and the guard becomes `if (!ChangesStyleButton)`.

For the bodies I choose a `switch` with stacked case labels. `ApplyTo` already switches on `_property`, so the form is at home here. Each member of the set sits on its own line, with no operator to misread, and putting another property into a set means one more label. A shorter pattern with `or` would be more compact, but it needs a newer language version, and I would have to check that the project allows it before relying on it. A static set of values would also work, yet it adds an object and a lookup for something a `switch` states directly.

The third condition is of another kind, because it needs the list of restored annotations as well as the property. It therefore fits a method better than a property, shaped like its neighbour `RestoredTheOnlySelectedStyle`: a guard on the property first, then the question about `applied`. I call it `RestoredTheOpenNote`. The remark that redo can put back the note whose editor is open moves into its summary, where it explains the method instead of sitting inside the block that does the refresh.

Two sample values show that the answers hold. With `Size`, the present chain evaluates to false, then true, so the redraw receives true; `ChangesShape` hits the `Size` label and also gives true. In the style guard, `Size` differs from both `Color` and `LineStyle`, so the method returns false at once. Under the new lines `ChangesStyleButton` falls to its default, false, the negation is true, and the same early return is taken.

`LineStyle` is the interesting value, because it belongs to both sets. Today it makes the redraw argument true and also passes the style guard, so the selection check decides the result. It has a label in both switches, so that overlap is kept. `Fill` belongs to neither set: the redraw gets false and the style guard returns false, before and after. Any value without a label lands on default and yields false, which is what the equality chains produce for it as well.

For the open note I leave the comparison itself alone. `CurrentAnnotationInAccessory?.Id` is null when no editor is open, and comparing an annotation's id with null gives false, so `Any` finds nothing and no refresh follows. For any property other than `Text`, the guard returns before the service is asked, just as `&&` cuts the evaluation short today. The order of work in `Apply` also stays: redraw first, then the selection refresh, then the editor refresh, then the save.

Nothing changes for callers. `PropertyChangeRecorder` creates the action, asks `HasChanges` and calls `TryMerge`, and none of those signatures are involved. The new members are all private, so they add nothing that other code could start to depend on. The single comparison that picks out `Text` remains a plain comparison, since naming a set of one would only add indirection.

A test should pin the mapping through the service rather than through the private members. With a fake `IAnnotationService`, undoing one loaded annotation for each property should hand `RedrawAnnotations` true for text, size and line style, and false for colour, fill and closed. With that annotation as the only selection, `RefreshSelectedAnnotations` should be called for colour and line style only. For text, the accessory should be refreshed when its current annotation is among the restored ones, and left alone when it is another one or there is none.

@@ -34,6 +34,43 @@
         }
 
         public IReadOnlyCollection<AnnotationType> AnnotationTypes => _before.Select(a => a.AnnotationType).ToArray();
+
+        /// <summary>
+        /// Whether the property changes the figure's shape on screen and so needs the fuller redraw.
+        /// </summary>
+        private bool ChangesShape
+        {
+            get
+            {
+                switch (_property)
+                {
+                    case AnnotationProperty.Text:
+                    case AnnotationProperty.Size:
+                    case AnnotationProperty.LineStyle:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the property is one the style button shows for the selected figure.
+        /// </summary>
+        private bool ChangesStyleButton
+        {
+            get
+            {
+                switch (_property)
+                {
+                    case AnnotationProperty.Color:
+                    case AnnotationProperty.LineStyle:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
 
         public Task<bool> Undo() => Apply(_before);
         public Task<bool> Redo() => Apply(_after);
@@ -141,17 +178,14 @@
                 return false;
             }
 
-            // Text, size and line style change the figure's shape on screen, so those properties
-            // pass true for the fuller redraw.
-            _annotationService.RedrawAnnotations(applied, _property == AnnotationProperty.Text || _property == AnnotationProperty.Size || _property == AnnotationProperty.LineStyle);
+            _annotationService.RedrawAnnotations(applied, ChangesShape);
             if (RestoredTheOnlySelectedStyle(applied))
             {
                 _annotationService.RefreshSelectedAnnotations();
             }
 
-            if (_property == AnnotationProperty.Text && applied.Any(a => a.Id == _annotationService.CurrentAnnotationInAccessory?.Id))
-            {
-                // Redo can put back the note whose editor is open.
+            if (RestoredTheOpenNote(applied))
+            {
                 _annotationService.TextAccessory?.Refresh();
             }
 
@@ -167,13 +201,26 @@
         /// </summary>
         private bool RestoredTheOnlySelectedStyle(List<AnnotationViewModel> applied)
         {
-            if (_property != AnnotationProperty.Color && _property != AnnotationProperty.LineStyle)
+            if (!ChangesStyleButton)
             {
                 return false;
             }
 
             var selection = _annotationService.SelectedAnnotations;
             return selection.Length == 1 && applied.Contains(selection[0]);
+        }
+
+        /// <summary>
+        /// Redo can put back the note whose editor is open - the editor then has to show the restored text.
+        /// </summary>
+        private bool RestoredTheOpenNote(List<AnnotationViewModel> applied)
+        {
+            if (_property != AnnotationProperty.Text)
+            {
+                return false;
+            }
+
+            return applied.Any(a => a.Id == _annotationService.CurrentAnnotationInAccessory?.Id);
         }
 
         private bool ApplyTo(AnnotationViewModel annotation, Annotation snapshot)
